The sign-in rule tests leave gaps. The introduction says a refusal means no stored token and no home page, yet the privacy-policy and destroyed-account cases look only at the token. No case shows that the token check can ever find one. Nothing proves that a destroyed account blocks only itself, or that a user who mistypes the company code can correct it and get in. Hold every refused sign-in to the same full standard, confirm a token after a successful one, and cover those missing situations, so that an over-strict rule fails here too.

The introduction to these tests defines a refusal as no stored token and no home page. The wrong-password case and the case of the user no longer employed check both halves. The privacy-policy case waits for its message and then checks only the token, and so does the blocked branch of the destroyed-account theory. If the message appeared and the page went on to the home page anyway, those two would still pass as long as no token was stored. The definition exists in prose, but each test spells out its own share of it.

I want that definition in one place, so I add a small helper, AssertRefused, and use it in all four spots. It keeps the two existing assertions and adds a third: the sign-in form is still there. A comment in the wrong-password test already says that the form stays, and there the wait on the picture-code input supports it. For the policy message and the destroyed-account message nothing checks it today. A page that showed the message and then went blank would pass, though the user would have nowhere to try again.

The helper takes the markup string rather than the rendered page object. The tests only ever hold that object in a var, and its exact type comes from the harness, so a string parameter avoids tying this class to a type it never names. The form check looks for the opening of a form tag in the markup. That is reasonable because the tests already find and submit a form element on the same page. Waiting stays in the tests, since each refusal has its own sign of being finished: the emptied picture-code input in two cases, a message in the others.

The second weakness is that HasToken is only ever asserted to be false. It reads a stored value under PreferencesConst.TOKEN and returns true when the string is neither null nor empty. If the application moved its token elsewhere, the property would be false forever and every refusal check on it would succeed while meaning nothing. The cure is a positive check on a sign-in that goes through. The destroyed-account theory already has such a branch, which currently stops at the welcome text, so I follow that text with an assertion that a token exists.

That relies on the token being stored by the time the home page is displayed. This is probably so, because a home page for a signed-in user should need the token first. It still has to be confirmed by running the tests. If the order turned out to be the other way round, the right answer would be to wait for the token, not to drop the check.

The third gap is in what the destroyed-account theory varies. It always lists the same account that then signs in, and changes only the age of the entry: two hours old must block, 26 hours old must not. A rule that ignored the names altogether and refused everyone while any recent entry existed would satisfy both rows. The comment beside the form filling says the company code is compared upper-cased and the user lower-cased, so both fields are meant to matter, but no row proves it.

I therefore make the listed company code and user name parameters of the theory, and leave the account typed into the form fixed. With the present two rows carried over, the generated list has the same content as today. Two new rows are stamped two hours ago, well inside the day. One lists a different user of the same company; the other lists the same user name under a different company code. Both expect the sign-in to succeed. Each differs from the blocked row in exactly one field, so a failure points at the field that is being ignored.

Taking the second row as an example, the list holds one entry with the code OTHER, the usual user name and a time two hours back. Today that situation cannot be expressed, because both names are literals inside the string. With the parameters in place the test expects the welcome text and a stored token. A rule that looked at the user name alone would show the destroyed-account message instead, and the wait for the welcome text would time out.

I considered a separate theory for these rows, but it would repeat the list, the localStorage setup and the form filling just to reach the same outcome. Extending the existing one keeps the age and the identity of the entry side by side, which is how the rule has to weigh them. The property names in the list, including DestoryTime, stay exactly as they are, because the comment says they match what account deletion writes.

The last gap concerns the unknown company code. The present test types NOSUCH, waits for the message and checks that no picture is requested. It stops there, so a form that stayed stuck after the first bad code would go unnoticed. I add a fact that starts the same way, then fills the same form through the harness with valid details, submits it, and expects the welcome text and a token. It stays separate from the existing fact, so a failure says whether the message or the recovery broke.

The harness presumably fills the company code by triggering a change on that input, which is what a user correcting a typo does, so using it on an already touched form should be fair. I do not extend this to a second attempt after a wrong password: filling the whole form again could act on an already ticked policy box, and how the harness treats that still has to be checked. The introduction needs new wording too, since it should mention the remaining form, the successful sign-ins and the fact that the block falls on the listed account alone.

@@ -1,7 +1,9 @@
 /*
  * Each test opens the sign-in form in a fresh app, fills it through the harness and checks the
- * refusal: no stored token and no home page. The last theory feeds a deleted-account list through
- * the mocked localStorage to show that the block lasts a day.
+ * refusal: no stored token, no home page and the form still on screen. Where the sign-in must go
+ * through instead, the home page appears and a token is stored. The last theory feeds a
+ * deleted-account list through the mocked localStorage to show that the block lasts a day and
+ * falls on the listed account alone.
  */
 using Bunit;
 using SyveNo.Libraries;
@@ -16,6 +18,17 @@
     /// An empty or missing token means nobody is signed in.
     /// </summary>
     static bool HasToken => !string.IsNullOrEmpty(PreferencesHelper.GetObj<string>(PreferencesConst.TOKEN));
+
+    /// <summary>
+    /// Checks a refused sign-in: no token is stored, the home page is not shown and the sign-in
+    /// form is still on screen. Call it once the refusal has become visible.
+    /// </summary>
+    static void AssertRefused(string markup)
+    {
+        Assert.False(HasToken);
+        Assert.DoesNotContain("欢迎访问", markup);
+        Assert.Contains("<form", markup);
+    }
 
     [Theory]
     [InlineData("Wrong@2024", false)]
@@ -36,8 +49,7 @@
         cut.Find("form").Submit();
         // The failed sign-in renews the picture; the form stays and nobody is signed in.
         cut.WaitForAssertion(() => Assert.Equal("", cut.Find("input[placeholder='请输入验证码']").GetAttribute("value") ?? ""), TimeSpan.FromSeconds(15));
-        Assert.False(HasToken);
-        Assert.DoesNotContain("欢迎访问", cut.Markup);
+        AssertRefused(cut.Markup);
     }
 
     [Fact]
@@ -52,6 +64,20 @@
     }
 
     [Fact]
+    public async Task A_corrected_company_code_lets_the_same_form_sign_in()
+    {
+        using var ctx = app.NewApp();
+        var cut = ctx.Open("/");
+        cut.WaitForElement("input[placeholder='企业编号']").Change("NOSUCH");
+        cut.WaitForText("未检索到可用企业编号信息");
+        // The unknown code must not stick: the form is filled again without reopening the page.
+        await app.FillSignIn(cut, "zhangwei", "Syveno@2024", "SYVENO");
+        cut.Find("form").Submit();
+        cut.WaitForText("欢迎访问");
+        Assert.True(HasToken);
+    }
+
+    [Fact]
     public async Task Without_the_policy_tick_sign_in_is_stopped_with_its_message()
     {
         using var ctx = app.NewApp();
@@ -59,7 +85,7 @@
         await app.FillSignIn(cut, "zhangwei", "Syveno@2024", "SYVENO", agree: false);
         cut.Find("form").Submit();
         cut.WaitForText("请先阅读并同意隐私政策");
-        Assert.False(HasToken);
+        AssertRefused(cut.Markup);
     }
 
     [Fact]
@@ -71,19 +97,23 @@
         await app.FillSignIn(cut, "wangqiang", "Wang@2024", "SYVENO");
         cut.Find("form").Submit();
         cut.WaitForAssertion(() => Assert.Equal("", cut.Find("input[placeholder='请输入验证码']").GetAttribute("value") ?? ""), TimeSpan.FromSeconds(15));
-        Assert.False(HasToken);
-        Assert.DoesNotContain("欢迎访问", cut.Markup);
+        AssertRefused(cut.Markup);
     }
 
     [Theory]
-    [InlineData(-2, true)]
-    [InlineData(-26, false)]
-    public async Task A_destroyed_account_cannot_sign_in_for_a_day(int hoursAgo, bool blocked)
+    [InlineData("SYVENO", "zhangwei", -2, true)]
+    [InlineData("SYVENO", "zhangwei", -26, false)]
+    // A fresh entry for another user, or for the same user name in another company, blocks only
+    // the account it names.
+    [InlineData("SYVENO", "wangqiang", -2, false)]
+    [InlineData("OTHER", "zhangwei", -2, false)]
+    public async Task A_destroyed_account_cannot_sign_in_for_a_day(string clientCode, string userName, int hoursAgo, bool blocked)
     {
         using var ctx = app.NewApp();
-        // The list has the shape that account deletion writes, stamped hoursAgo from now in
-        // round-trip format. Two hours ago is inside the day; 26 hours ago is past it.
-        var destroyed = $"[{{\"ClientCode\":\"SYVENO\",\"UserName\":\"zhangwei\",\"DestoryTime\":\"{DateTime.Now.AddHours(hoursAgo):O}\"}}]";
+        // The list has the shape that account deletion writes, with one entry for the given company
+        // and user, stamped hoursAgo from now in round-trip format. Two hours ago is inside the day;
+        // 26 hours ago is past it. The account typed into the form is the same in every case.
+        var destroyed = $"[{{\"ClientCode\":\"{clientCode}\",\"UserName\":\"{userName}\",\"DestoryTime\":\"{DateTime.Now.AddHours(hoursAgo):O}\"}}]";
         ctx.JSInterop.Setup<string>("localStorage.getItem", i => "DestoryAccounts".Equals(i.Arguments[0])).SetResult(destroyed);
         var cut = ctx.Open("/");
         // Typed in other case: the rule compares the code upper-cased and the user lower-cased.
@@ -92,9 +122,13 @@
         if (blocked)
         {
             cut.WaitForText("该账号已销毁,无法登录");
-            Assert.False(HasToken);
+            AssertRefused(cut.Markup);
         }
         else
+        {
             cut.WaitForText("欢迎访问");
+            // Shows that HasToken does see a token, so the refusals above are not true by default.
+            Assert.True(HasToken);
+        }
     }
 }
